Events scheduled at a fixed time on a game object definition never take part in precaching: only the ones tied to a timing do. Whatever a scheduled event needs is missing from the precache list, so it probably has to load while the effect is already playing. Scheduled events should be precached along with the rest by default. For long effects, a definition should also be able to leave late events out of the first pass. Calling code then needs a way to collect those later by time range, and to find out when the next one is due.

GetPrecacheResource collects what a definition needs before it is used. Its first loop walks m_kTimingSequenceEventTable and asks every SequenceEvent there to add its resources to kPrecacheResourceTable. The definition also has a second table, m_kTimeSequenceEventTable, keyed by a float time, and this loop does not touch it. After the loop the method goes straight on to the beating sound.

Both tables hold the same List<SequenceEvent> values, and both are filled through an AddSequenceEvent overload. Which overload is used therefore decides, without any hint, whether an event is precached. The two fields also sit under a single summary comment, so a reader has little reason to suspect that they are treated differently. SequenceTable builds definitions and calls AddSequenceEvent on them, so the gap probably affects data that is really loaded.

A concrete case makes this clear. Take a definition with scheduled events at 0.5, 3 and 12 and nothing in the timing table. Today the loop runs over an empty dictionary and none of the three events is asked for its resources. With the new code and default settings, all three are asked, in ascending order of time.

The smallest answer would be a second loop over the time table, and that is what the default amounts to. I don't want to stop there, because the time key carries information the timing table lacks. An event at 12 is not needed when the effect starts, and loading everything up front for a long effect trades a hitch for memory. The definition is the right place to express that choice, since it already holds the schedule.

So I add a public field, m_fPrecacheTimeLimit, beside the other plain settings. It defaults to float.MaxValue, in the spirit of the int.MaxValue default on m_nDestroyAfterCollideTimes. Events at or before the limit go in with the definition and later ones wait. Defaulting to everything matters: a definition that never sets the field should get the complete behaviour, not a silent partial one.

Leaving events out is only useful if something can fetch them afterwards. GetTimePrecacheResource takes the same dictionary and a time range, and handles scheduled events only. I give it its own name and don't overload GetPrecacheResource, because an overload would suggest that it also repeats the timing events and the beating resources. The main method calls it too, from float.NegativeInfinity up to the limit, so the rule for choosing events exists once.

The range excludes its start and includes its end. That lets stages be chained by passing the previous end as the next start, with no event handled twice or dropped at the seam. With the limit set to 3 in the example, the first pass takes 0.5 and 3. A later call with 3 and 12 skips both of those and takes only 12. If both ends were inclusive, 3 would be asked again, and if both were exclusive, 12 would be missed.

Starting from negative infinity and not from zero is deliberate. The AddSequenceEvent signature takes any float, and I see no check on fTime where the method begins. An event stored at 0 would fall outside a range that excludes zero, which would be a nasty way to lose the most urgent one. A negative time is odd, but quietly leaving it out of precaching would be worse than including it.

Because the table is a SortedDictionary, its pairs come out in ascending key order, and the walk can stop at the first key past the end. A reversed range, say from 12 to 3, yields nothing: each key is either at most 12 and skipped, or above 3 and ends the loop. An empty table yields nothing as well. I don't think either needs an exception, since both describe a stage with no work in it.

A caller that loads in stages also needs to know where the next stage lies. It could enumerate the public table itself, but then each caller repeats the same search. FindNextSequenceEventTime returns whether any scheduled event lies strictly after a given time and hands that time back. For the example, asking after 3 gives true and 12, and asking after 12 gives false with the out value at float.MaxValue. Strict comparison matches the excluded start of the range, so the two methods fit together.

The loop over one event list is now needed for both tables, so I move it into a small private static helper. The timing events keep their index order and still come first. I put the scheduled events before the beating sound, not at the end of the method. If two sources name the same resource, the later write to the dictionary probably wins, and in this position the beating part keeps the last word over event resources.

The visible difference for existing callers is that GetPrecacheResource can now fill in more entries than before, whenever a definition has scheduled events. That is the purpose, but it means longer precaching and more held memory for such definitions. The signature stays as it is, and so do both AddSequenceEvent signatures. A definition without scheduled events gets the same calls in the same order. One point still to check is whether any scheduled event leads back to its own definition through a buff, since that would recurse; the timing events probably carry the same risk already.

The comments need to follow. The time table gets its own summary saying that its key is the trigger time, and the summary of GetPrecacheResource states which scheduled events are covered. The two AddSequenceEvent overloads each say how their events are precached, because whoever adds an event is the person who needs to know. I leave the unit of time out of all of this, as nothing in these lines fixes it.

A test should pin the default first: with events at 0.5, 3 and 12, all three contribute to the dictionary. Then a limit of 3 should give exactly the first two, which fixes the inclusive end, and a following range from 3 to 12 should give only the last. An event at 0 and one at a negative time belong in the default case. The search should be checked at a time equal to a key, before the first key and after the last. Finally, a definition with only timing events should produce the same dictionary as it does today.

@@ -98,6 +98,10 @@
 		/// 定时处理特效元素
 		/// </summary>
 		public Dictionary<SequenceEventTiming, List<SequenceEvent>> m_kTimingSequenceEventTable = new Dictionary<SequenceEventTiming, List<SequenceEvent>>();
+
+		/// <summary>
+		/// 按触发时间处理特效元素，键为触发时间，升序排列
+		/// </summary>
 		public SortedDictionary<float, List<SequenceEvent>> m_kTimeSequenceEventTable = new SortedDictionary<float, List<SequenceEvent>>();
 
 		/// <summary>
@@ -127,24 +131,31 @@
 
 		// 是否进行区域检测
 		public bool m_bCheckRegion = true;
+
+		/// <summary>
+		/// 预缓存时间上限：触发时间不晚于此值的事件随特效一起预缓存，
+		/// 更晚的事件由GetTimePrecacheResource分段预缓存, float.MaxValue表示全部一起预缓存
+		/// </summary>
+		public float m_fPrecacheTimeLimit = float.MaxValue;
 		
 		public GameObjectDefine()
 		{
 		}
 
 		/// <summary>
-		/// 预缓存资源信息
+		/// 预缓存资源信息，
+		/// 按时间触发的事件只包含触发时间不晚于m_fPrecacheTimeLimit的部分
 		/// </summary>
 		/// <param name="kPrecacheResourceTable"> 预缓存列表 </param>
 		public void GetPrecacheResource(Dictionary<string, AfterPrecacheOperateType> kPrecacheResourceTable)
 		{
 			foreach(KeyValuePair<SequenceEventTiming, List<SequenceEvent>> kPair in m_kTimingSequenceEventTable)
 			{
-				for(int i = 0; i < kPair.Value.Count; ++i)
-				{
-					kPair.Value[i].GetPrecacheResource(kPrecacheResourceTable);
-				}
-			}
+				PrecacheSequenceEventList(kPair.Value, kPrecacheResourceTable);
+			}
+
+			// 按时间触发的事件
+			GetTimePrecacheResource(kPrecacheResourceTable, float.NegativeInfinity, m_fPrecacheTimeLimit);
 
 			// 击飞音效
 			if(this.m_kBeatingBehaveValue.m_sWave != string.Empty)
@@ -160,6 +171,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// 预缓存指定时间段内按时间触发的事件的资源信息，不包含其它资源
+		/// </summary>
+		/// <param name="kPrecacheResourceTable"> 预缓存列表 </param>
+		/// <param name="fAfterTime"> 起始时间(不包含) </param>
+		/// <param name="fUntilTime"> 结束时间(包含) </param>
+		public void GetTimePrecacheResource(Dictionary<string, AfterPrecacheOperateType> kPrecacheResourceTable, float fAfterTime, float fUntilTime)
+		{
+			foreach(KeyValuePair<float, List<SequenceEvent>> kPair in m_kTimeSequenceEventTable)
+			{
+				if(kPair.Key <= fAfterTime)
+				{
+					continue;
+				}
+
+				// 按时间升序排列，后面的事件只会更晚
+				if(kPair.Key > fUntilTime)
+				{
+					break;
+				}
+
+				PrecacheSequenceEventList(kPair.Value, kPrecacheResourceTable);
+			}
+		}
+
+		/// <summary>
+		/// 查找指定时间之后最近的触发时间，用于安排下一段预缓存
+		/// </summary>
+		/// <param name="fTime"> 指定时间(不包含) </param>
+		/// <param name="fNextTime"> 最近的触发时间，没有时为float.MaxValue </param>
+		/// <returns> 指定时间之后是否还有事件 </returns>
+		public bool FindNextSequenceEventTime(float fTime, out float fNextTime)
+		{
+			foreach(KeyValuePair<float, List<SequenceEvent>> kPair in m_kTimeSequenceEventTable)
+			{
+				if(kPair.Key > fTime)
+				{
+					fNextTime = kPair.Key;
+					return true;
+				}
+			}
+
+			fNextTime = float.MaxValue;
+			return false;
+		}
+
+		/// <summary>
+		/// 预缓存一组事件的资源信息
+		/// </summary>
+		private static void PrecacheSequenceEventList(List<SequenceEvent> kList, Dictionary<string, AfterPrecacheOperateType> kPrecacheResourceTable)
+		{
+			for(int i = 0; i < kList.Count; ++i)
+			{
+				kList[i].GetPrecacheResource(kPrecacheResourceTable);
+			}
+		}
+
+		/// <summary>
+		/// 添加按时间触发的事件，触发时间晚于m_fPrecacheTimeLimit时不随特效一起预缓存
+		/// </summary>
+		/// <param name="fTime"> 触发时间 </param>
+		/// <param name="kSequenceEvent"> 事件 </param>
 		public void AddSequenceEvent(float fTime, SequenceEvent kSequenceEvent)
 		{	
 			if(!m_kTimeSequenceEventTable.ContainsKey(fTime))
@@ -171,6 +244,11 @@
 			kList.Add(kSequenceEvent);
 		}
 
+		/// <summary>
+		/// 添加按时机触发的事件，总是随特效一起预缓存
+		/// </summary>
+		/// <param name="eSequenceEventTiming"> 触发时机 </param>
+		/// <param name="kSequenceEvent"> 事件 </param>
 		public void AddSequenceEvent(SequenceEventTiming eSequenceEventTiming, SequenceEvent kSequenceEvent)
 		{	
 			if(!m_kTimingSequenceEventTable.ContainsKey(eSequenceEventTiming))
